When the CAD host goes away (it exits, crashes or its stream closes), every request the page has already sent stays open in the bridge forever. Its success or failure callback never fires, so the page keeps waiting on promises that can never settle. The bridge needs a way to end every request still open with a failure that carries a reason, delivered through the same failure callback and response shape the page already handles. The existing promise that each request gets at most one final callback must still hold, even if a real answer from the host races with this shutdown path.

Today the bridge keeps a ConcurrentDictionary of open requests, keyed by the id written on the wire. Answer looks up the entry for an incoming message, overwrites the Id and MessageType in the parsed content with the envelope's values, and deserializes it into an IncomingResponse. It then serializes an OutgoingResponse with the page's own request.Id and picks a callback from the status. Only an answer from the host can remove an entry. If the host never answers, because it died or the link broke, the entry and its three JavaScript callbacks stay in the dictionary for as long as the bridge lives, and the page is never told.

What is missing is a second source of final answers, one that does not come from the host. The host link calls bridge.Answer(message) for every line it reads, so it is probably also the place that notices end of stream and can tell the bridge to give up. I plan to add a public method, FailOpenRequests(string errorMessage), that walks the open entries and fails each one with that message.

I don't want a second code path that builds an OutgoingResponse by hand. I don't know the exact types of its progress and error-code arguments, and a hand-built path could drift from what the page gets for a real host failure. So I split Answer. Answer keeps the unknown-id check and the envelope overwrite, then hands the key, the entry and the JObject to a private Deliver. Deliver holds the old tail: ToObject, serialize, switch. FailOpenRequests then only has to build a small JObject with Id, Status set to "Failure" and ErrorMessage, and pass it to Deliver. Json.NET reads the enum name string without a converter. The fields the host would normally fill stay at their defaults, and the page gets exactly the shape it gets for a host-reported failure.

The unknown-id lookup stays ahead of JObject.Parse. That way a malformed answer for an id that is already closed is still dropped silently instead of throwing.

Concurrency is the main edge case. Answer runs on the host link's reader, and FailOpenRequests may run on another thread, so a real Success and the synthetic Failure can both pass TryGetValue for the same key. The old switch called TryRemove and then the callback without checking the result. Under that race both callbacks could fire, which breaks the comment's promise of at most one final callback. In Deliver I make the removal the gate: the Success and Failure cases run their callback only if TryRemove returns true. Whichever path removes the entry first wins, and the other becomes a no-op. Progress still leaves the entry in place. Enumerating Keys on a ConcurrentDictionary gives a snapshot and does not throw if entries disappear while I walk it. I still re-check with TryGetValue so an entry removed in between is skipped rather than failed a second time.

Here is a worked example. The page sends a request, and it is stored under wire key K. The host then exits and the link calls FailOpenRequests("CAD host exited"). The new code builds content {"Id": K, "Status": "Failure", "ErrorMessage": "CAD host exited"} and deserializes it to an IncomingResponse with Status Failure. TryRemove(K) succeeds, and OnFailure receives the serialized OutgoingResponse with the page's request.Id, Status "Failure" and that ErrorMessage. Under the present lines nothing happens at all and the page waits indefinitely. If a late Success for K arrives afterwards, Answer's TryGetValue fails and it is dropped, the same as any answer after a final one is dropped today.

For ordinary traffic nothing a caller sees changes. SendRequest is untouched, Answer still drops unknown ids, parses the same way and produces the same callbacks in the same cases. The only difference is the duplicate-final race, which can no longer fire twice. I also update the class summary so it says the bridge can fail what is still open, and I adjust the switch comment to say the first final answer wins.

A test should pin down four things. A request with no answer gets exactly one failure callback carrying the given message after FailOpenRequests. A request that already succeeded gets nothing more. A progress-only request is failed too. A host answer arriving after FailOpenRequests produces no second callback.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Relays page requests to the CAD host as JSON lines and routes the host's answers back to the
-    /// page callbacks, matched by id.
+    /// page callbacks, matched by id. Requests the host can no longer answer can be failed as a
+    /// whole, so no page callback is left waiting.
     /// </summary>
     public class CADBridge
     {
@@ -46,22 +47,55 @@
             JObject content = JObject.Parse(message.MessageContent);
             content["Id"] = message.Id;
             content["MessageType"] = message.MessageType;
+            Deliver(message.Id, request, content);
+        }
+
+        /// <summary>
+        /// Fails every request that is still open, for example when the CAD host has exited and no
+        /// answers can arrive any more. Each such request gets its failure callback once, with the
+        /// given error message.
+        /// </summary>
+        public void FailOpenRequests(string errorMessage)
+        {
+            foreach (Guid id in openRequests.Keys)
+            {
+                if (!openRequests.TryGetValue(id, out IncomingRequest request))
+                {
+                    continue;
+                }
+                JObject content = new JObject
+                {
+                    ["Id"] = id,
+                    ["Status"] = ResponseStatus.Failure.ToString(),
+                    ["ErrorMessage"] = errorMessage
+                };
+                Deliver(id, request, content);
+            }
+        }
+
+        private void Deliver(Guid id, IncomingRequest request, JObject content)
+        {
             IncomingResponse response = content.ToObject<IncomingResponse>();
             string outgoingResponse = JsonConvert.SerializeObject(new OutgoingResponse(request.Id, response.Status, response.Progress, response.ErrorCode, response.Response, response.ErrorMessage), new StringEnumConverter());
-            // Progress leaves the entry open. Success and failure remove it, so each request gets
-            // at most one final callback.
+            // Progress leaves the entry open. Success and failure remove it, and only the one that
+            // actually removes it runs its callback, so each request gets at most one final
+            // callback even when a host answer races with FailOpenRequests.
             switch (response.Status)
             {
                 case ResponseStatus.Progress:
                     request.OnProgress.ExecuteAsync(outgoingResponse);
                     break;
                 case ResponseStatus.Success:
-                    openRequests.TryRemove(message.Id, out _);
-                    request.OnSuccess.ExecuteAsync(outgoingResponse);
+                    if (openRequests.TryRemove(id, out _))
+                    {
+                        request.OnSuccess.ExecuteAsync(outgoingResponse);
+                    }
                     break;
                 case ResponseStatus.Failure:
-                    openRequests.TryRemove(message.Id, out _);
-                    request.OnFailure.ExecuteAsync(outgoingResponse);
+                    if (openRequests.TryRemove(id, out _))
+                    {
+                        request.OnFailure.ExecuteAsync(outgoingResponse);
+                    }
                     break;
             }
         }
